Every repeated ulong list in these messages (lastCommunityUid, useHeroUids in the mix and promote messages, sellHeros) is always written unpacked, with a separate field header in front of each element. For large hero lists this costs a byte per element for nothing, even though every reader here already accepts the packed form. I want an opt-in setting on the model that makes these lists go out packed. The default must stay the unpacked output we send today, because the peers that receive these messages may not all accept packed input yet.

Four writers in this part of the model emit a repeated ulong list: the comment writer for field 10, the mix and promote writers for field 2, and the sell writer for field 1. All four hold the same loop. If the list is non-null, each element gets WriteFieldHeader with WireType.Variant followed by WriteUInt64. So a list of n small values costs 2n bytes, and half of those bytes are the same tag repeated.

The matching readers already handle both encodings. Each one checks reader.WireType against WireType.String. If it matches, it opens a sub-item and reads varints while HasSubValue holds. Otherwise it reads the unpacked run through TryReadFieldHeader. So within this model, packed output would read back correctly. Only the writing side is fixed to one form, and the reader comments say as much. The comment reader's note says both forms are accepted regardless of how the Write above emits it.

I can't simply switch the writers to packed. Any peer that parses these messages would see a different wire form for the same data. A conforming protobuf parser accepts packed input for a repeated scalar field, but I can't assume every receiver of these requests is conforming or up to date. So the packed form has to be opt-in, and with the option off the bytes must be exactly what they are now.

The writers are private static methods. The serialize dispatch probably calls them directly through a cast, with no model instance passed in, and callers create a plain GameProtocolModel and serialize through it. A per-instance property would therefore never reach the code that writes the lists. A per-call parameter would mean changing the dispatch signatures in other files. I'll use a public static bool, PackRepeatedUInt64, on the partial class. It defaults to false and is read each time a list is written. It is process-wide, so an application should set it once at startup. Tests that flip it must restore it, or they will leak into tests that check exact bytes.

The four loops are identical apart from the field number and the list. Adding a packed branch to each would copy the same sub-item handling four times. I'll move the loop into one private static helper, WriteRepeatedUInt64, which takes the list, the field number and the writer. Each writer then makes a single call. Null and empty lists return right away. That matches today's unpacked behaviour, where a null list skips the block and an empty one runs the loop zero times. It also follows the usual packed convention, where an empty list is omitted rather than written as a zero-length block.

For the packed branch I'll mirror what the reader does in reverse, using protobuf-net's writer API. The helper writes the field header with WireType.String and calls ProtoWriter.StartSubItem with a null instance, which reserves the length prefix. SetPackedField tells the writer that the following headers for this field number belong to a packed run. With that set, the per-element WriteFieldHeader calls with WireType.Variant emit no tag bytes and only set the wire type that WriteUInt64 expects. After the loop, ClearPackedField resets the packed state, and EndSubItem patches in the length. I call ClearPackedField explicitly before EndSubItem so the packed state can't outlive the block, whether or not EndSubItem also clears it. AppendExtensionData runs right after the list in every writer, so a leftover packed state would break the extension fields that follow.

The call sites keep their position. The list is still written after the scalar fields and before AppendExtensionData, so the field order in the output doesn't change in either mode. The scalar fields, the exact-type check and the extension handling aren't touched. The Read methods need no changes: they already take the packed path whenever the wire type is String.

Take the sell message with sellHeros [9, 12]. Today the output is 0x08 0x09 0x08 0x0C. With the option off it stays byte for byte the same. With the option on, it becomes 0x0A 0x02 0x09 0x0C: tag 0x0A for field 1 wire type 2, a length of 2, then the two varints. At two elements both forms are four bytes. For [1, 2, 3] the unpacked form is six bytes and the packed form is five. In general a list of single-byte values shrinks from 2n to n + 2 bytes while the length fits in one byte.

The comment message with lastCommunityUid [5, 7] gives 0x50 0x05 0x50 0x07 today, which is the example its writer comment quotes. Packed, it gives 0x52 0x02 0x05 0x07. That is the same byte sequence the comment reader's packed-form note already uses as its example, so the two sides now describe one encoding. For the mix message with mixId 3 and [9, 12], the output goes from 0x08 0x03 0x10 0x09 0x10 0x0C to 0x08 0x03 0x12 0x02 0x09 0x0C.

Large values need no special handling. A ulong at or above 2^63 is a ten-byte varint in both forms, and the length prefix just grows to cover it. StartSubItem and EndSubItem compute the prefix from what was actually written, so the helper never measures anything itself. A list long enough to need a two-byte length is handled the same way.

Several comments become false and need rewriting. The file header says lists are written as one tagged value per element. The comment writer's summary says field 10 goes out once per element, and its inline note claims elements are written unpacked. The mix summary gives only the unpacked bytes, and the sell summary says one header per element. Each of these will describe the default and name the packed alternative. The promote summary only says its layout matches the mix writer, which stays true because both now use the same helper.

I considered packing just the sell list, since it is probably the longest in practice. But the four lists share one shape and one reader pattern, and a setting that packs some of them and not others would be harder to explain than one switch that covers every repeated ulong written here.

Tests should check four things. With the option off, the bytes for each of the four messages match today's, including the examples in the comments. With the option on, they match the packed sequences above. A packed write read back through the model gives the same lists. An empty or null list writes nothing in either mode. The tests should also check that extension data written after a packed list still round-trips, which confirms the packed state is cleared before AppendExtensionData runs. Every test that sets the option should restore it to false in a finally block.

@@ -2,7 +2,8 @@
  * Serializes and deserializes a set of protocol message types to and from the protobuf wire
  * format, as static Write and Read pairs on a partial TypeModel. Each Write checks the object's
  * exact runtime type and emits its scalar fields unconditionally. It writes repeated ulong lists
- * as one tagged value per element, then re-emits any unknown fields kept from an earlier read.
+ * as one tagged value per element, or as one packed block when PackRepeatedUInt64 is set, then
+ * re-emits any unknown fields kept from an earlier read.
  * Each Read loops over field headers until the reader reports no more, creating the target object
  * lazily and registering it with the reader before the first value is stored. Unrecognized field
  * numbers are kept as extension data, and a message with no fields still yields a new instance.
@@ -16,6 +17,45 @@
   public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel
   {
     /// <summary>
+    /// When true, repeated ulong lists are written packed: one length-delimited field holding all
+    /// the varints back to back. The default false keeps one tagged value per element. The readers
+    /// accept both forms, but every peer must accept packed input before this is switched on.
+    /// </summary>
+    public static bool PackRepeatedUInt64 { get; set; }
+
+    /// <summary>
+    /// Writes a repeated ulong field unpacked or packed, as PackRepeatedUInt64 selects. A null or
+    /// empty list writes nothing in either mode.
+    /// </summary>
+    private static void WriteRepeatedUInt64(List<ulong> items, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+    {
+      if (items == null || items.Count == 0)
+        return;
+      if (PackRepeatedUInt64)
+      {
+        // The sub-item reserves the length prefix, and SetPackedField makes the per-element
+        // headers below emit no bytes, so only the varints land inside the block.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem((object) null, writer);
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+        for (int index = 0; index < items.Count; ++index)
+        {
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+          global::ProtoBuf.ProtoWriter.WriteUInt64(items[index], writer);
+        }
+        global::ProtoBuf.ProtoWriter.ClearPackedField(fieldNumber, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
+        return;
+      }
+      for (int index = 0; index < items.Count; ++index)
+      {
+        ulong value = items[index];
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
+      }
+    }
+
+    /// <summary>
     /// Decodes field 1 as a varint ulong into communityUid, and any other field number is stored as
     /// extension data. The obj argument may be an existing instance, in which case decoded values
     /// overwrite its fields instead of building a new object.
@@ -122,7 +162,8 @@
     }
     /// <summary>
     /// Fields 1 to 3 are written unconditionally, field 4 only when comments is non-null, and field
-    /// 10 once per list element. The field numbers used are 1, 2, 3, 4 and 10, and the matching
+    /// 10 once per list element, or as one packed block when PackRepeatedUInt64 is set. The field
+    /// numbers used are 1, 2, 3, 4 and 10, and the matching
     /// Read below dispatches on exactly these.
     /// </summary>
     private static void Write(
@@ -153,19 +194,10 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(comments, writer);
       }
-      List<ulong> lastCommunityUid = obj.lastCommunityUid;
-      if (lastCommunityUid != null)
-      {
-        List<ulong> items = lastCommunityUid;
-        // Elements are written unpacked, each with its own field 10 header. For a list [5, 7] the
-        // output is 0x50 0x05 0x50 0x07, and an empty list writes nothing, the same as null.
-        for (int index = 0; index < items.Count; ++index)
-        {
-          ulong value = items[index];
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
-        }
-      }
+      // By default elements are written unpacked, each with its own field 10 header: for a list
+      // [5, 7] the output is 0x50 0x05 0x50 0x07. With PackRepeatedUInt64 set the same list becomes
+      // 0x52 0x02 0x05 0x07. An empty list writes nothing in either mode, the same as null.
+      WriteRepeatedUInt64(obj.lastCommunityUid, 10, writer);
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
     }
 
@@ -570,7 +602,8 @@
     }
     /// <summary>
     /// mixId goes first as field 1, then each entry of useHeroUids as its own field 2. With mixId 3
-    /// and useHeroUids [9, 12] the bytes are 0x08 0x03 0x10 0x09 0x10 0x0C.
+    /// and useHeroUids [9, 12] the bytes are 0x08 0x03 0x10 0x09 0x10 0x0C, or
+    /// 0x08 0x03 0x12 0x02 0x09 0x0C when PackRepeatedUInt64 is set.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.DRATADEX_HeroMix obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -579,17 +612,7 @@
       int mixId = obj.mixId;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(mixId, writer);
-      List<ulong> useHeroUids = obj.useHeroUids;
-      if (useHeroUids != null)
-      {
-        List<ulong> items = useHeroUids;
-        for (int index = 0; index < items.Count; ++index)
-        {
-          ulong value = items[index];
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
-        }
-      }
+      WriteRepeatedUInt64(obj.useHeroUids, 2, writer);
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
     }
 
@@ -678,17 +701,7 @@
       ulong heroUid = obj.heroUid;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteUInt64(heroUid, writer);
-      List<ulong> useHeroUids = obj.useHeroUids;
-      if (useHeroUids != null)
-      {
-        List<ulong> items = useHeroUids;
-        for (int index = 0; index < items.Count; ++index)
-        {
-          ulong value = items[index];
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
-        }
-      }
+      WriteRepeatedUInt64(obj.useHeroUids, 2, writer);
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
     }
 
@@ -767,24 +780,15 @@
       return obj;
     }
     /// <summary>
-    /// The message is just the list of ulongs in field 1, one header per element. A null or empty
-    /// list produces only extension data, so the encoded message can be zero bytes long.
+    /// The message is just the list of ulongs in field 1, one header per element by default, or a
+    /// single packed field when PackRepeatedUInt64 is set. A null or empty list produces only
+    /// extension data, so the encoded message can be zero bytes long.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.DRATADEX_HeroSell obj, global::ProtoBuf.ProtoWriter writer)
     {
       if (((object) obj).GetType() != typeof (ProtoDefine.GameProtocol.DRATADEX_HeroSell))
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (ProtoDefine.GameProtocol.DRATADEX_HeroSell), ((object) obj).GetType());
-      List<ulong> sellHeros = obj.sellHeros;
-      if (sellHeros != null)
-      {
-        List<ulong> items = sellHeros;
-        for (int index = 0; index < items.Count; ++index)
-        {
-          ulong value = items[index];
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
-        }
-      }
+      WriteRepeatedUInt64(obj.sellHeros, 1, writer);
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
     }
 
